RadiantListener raises FileCreated once for every change event, so a file that is written in several steps can reach subscribers several times, possibly while it is still being written. Each event also holds the watcher thread for half a second, which delays news of other files.

Subscribers should hear of a file once per burst of changes, half a second after its last change, and the watcher thread should stay free. The existence and readiness checks happen once, at that point. Subscribers are still called for one file at a time. Files still waiting when Stop runs are dropped.

The handler is attached to the watcher's Changed event, and the comment there already admits that one file can raise it several times while it is written. Each of those events goes through the whole handler: the name check, a Thread.Sleep(500), the existence check, the readiness check and then FileCreated. Nothing connects a second event for a path with the first, so the number of notifications equals the number of events that pass the checks. For a subscriber that imports the file, that probably means importing it twice.

The sleep has a second cost. It runs on the watcher thread, so events queue up behind one another and each adds its own half second. It also doesn't do what it seems meant to do: it waits half a second after a given event, not half a second after the writing ends. The first notification can go out while later writes are still arriving.

Take one file with changes at 0, 200 and 400 ms, and ignore the subscriber's own time. Under the present lines the first event sleeps until 500 and notifies, the second sleeps from 500 to 1000 and notifies, and the third does the same at 1500. That is three calls, the last more than a second after the file was finished. With a wait that restarts on each change, there is a single call at about 900 ms.

Now take two files, A changed at 0 and B at 100. Today A is announced at 500 and B only at 1000, because B's sleep can't begin until A's is over. With a separate wait per file, A is due at 500 and B at 600, and B is held longer only if A's subscriber is still busy.

One cheap alternative is to remember the paths already announced and ignore repeats. That keeps the early first notification and loses a legitimate later rewrite of the same file. Switching to the Created event would fire when the file appears, which is even earlier. A single timer for the whole folder would let activity on B postpone A. So I keep one timer per full path in a dictionary, and each change puts a fresh timer in place of the previous one. A file rewritten after its quiet period simply gets a new entry and a new notification.

The delicate part is a timer that fires just as another change arrives. Its callback may already be waiting for the lock when the handler stores a replacement. I therefore have FileSettled compare its own timer with the one registered for the path, and return if they differ or if the path is gone. That one rule covers superseded timers and Stop alike, so Stop only has to clear the dictionary. Each timer that fires disposes itself first, whether or not it is still current. Stop sets _listening to false under the same lock, and the handler checks it again inside that lock, so no file can be registered after the clearing.

Moving the work to timer threads brings a new risk: two files could settle together and call the subscribers in parallel. Today the sleep and the call share the watcher thread, so subscribers have probably never had to cope with that. A second lock around NotifySubscribers keeps calls to one file at a time, and it sits outside the existence and readiness checks so that they are still made right before the call. Stop never takes that lock, so a subscriber may call it, or another thread may call it while a subscriber runs. The final step also reads FileCreated into a local, since the last subscriber can leave during the wait, and skips the call if _listening has become false.

Two consequences deserve to be stated. A file that keeps changing at intervals shorter than half a second isn't announced until it pauses, which is the point of the wait. The readiness check is made once per burst rather than once per event, so a file that settles while the system isn't ready goes unannounced until it changes again. Today the last event of a burst meets the same fate, but an earlier one might have got through. I don't add a retry, because that is a separate decision.

The known caller subscribes, starts the listener, takes e.Name and stops it; that still works, since the watcher remains the sender and the event arguments are passed on untouched. A test should write one file several times in quick succession and expect exactly one call, then write it again after a pause and expect a second. Another should call Stop within the half second and expect none. A third should hold a subscriber on one file and check that the next is not delivered until it returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -10,14 +11,19 @@
         /// Checked again in the handler, so events already queued when Stop runs are dropped.
         /// </summary>
         private bool _listening = false;
+        /// <summary>
+        /// The current timer of each changed file, by full path. Lock it before use.
+        /// </summary>
+        private readonly Dictionary<string, Timer> _pendingFiles = new Dictionary<string, Timer>();
+        private readonly object _notifyLock = new object();
 
         public bool Listening { get { return _listening; } }
 
         public event FileSystemEventHandler FileCreated;
 
         /// <summary>
-        /// This runs on a watcher thread, and the half-second sleep below blocks that thread for
-        /// each event.
+        /// This runs on a watcher thread, so it only starts the wait for the file. Subscribers
+        /// are notified later, on a timer thread.
         /// </summary>
         private void FileWatcher_Created(object sender, FileSystemEventArgs e)
         {
@@ -33,8 +39,39 @@
             if (RadiantPOS.FileReadyForImmediateProcessing(e.Name) == false)
                 return;
 
-            // Wait half a second before doing anything with the file
-            Thread.Sleep(500);
+            // Wait until the file has been left alone for half a second. Each further change
+            // puts a new timer in place of the last one, which starts the wait again.
+            lock (_pendingFiles)
+            {
+                if (_listening == false)
+                    return;
+
+                Timer timer = new Timer(state => FileSettled((Timer)state, sender, e));
+                _pendingFiles[e.FullPath] = timer;
+                timer.Change(500, Timeout.Infinite);
+            }
+        }
+
+        private void FileSettled(Timer timer, object sender, FileSystemEventArgs e)
+        {
+            timer.Dispose();
+            lock (_pendingFiles)
+            {
+                // Do nothing if a later change has replaced this timer or Stop has cleared it
+                Timer current;
+                if (_pendingFiles.TryGetValue(e.FullPath, out current) == false || current != timer)
+                    return;
+
+                _pendingFiles.Remove(e.FullPath);
+            }
+
+            // Subscribers are called for one file at a time
+            lock (_notifyLock)
+                NotifySubscribers(sender, e);
+        }
+
+        private void NotifySubscribers(object sender, FileSystemEventArgs e)
+        {
 
             // Make sure the file still exists before processing it (could have been deleted)
             if (File.Exists(e.FullPath) == false)
@@ -44,8 +81,10 @@
             if (RadiantPOS.SystemReadyForImmediateProcessing() == false)
                 return;
 
-            // Notify subscribers
-            FileCreated(sender, e);
+            // Notify subscribers, unless Stop has run or they have all left during the wait
+            FileSystemEventHandler handler = FileCreated;
+            if (_listening && handler != null)
+                handler(sender, e);
         }
 
         public RadiantListener()
@@ -55,8 +94,8 @@
             _fileWatcher.NotifyFilter = NotifyFilters.LastWrite;
             _fileWatcher.Filter = "LiteSumToThirdParty*.xml";
             // The handler is attached to Changed, not Created. With only LastWrite in the filter,
-            // a single file can raise it several times while it is written, so subscribers may be
-            // notified more than once per file.
+            // a single file can raise it several times while it is written, so the handler waits
+            // for the file to settle and subscribers are notified once per burst of changes.
             _fileWatcher.Changed += new FileSystemEventHandler(FileWatcher_Created);
         }
 
@@ -74,7 +113,12 @@
         public void Stop()
         {
             _fileWatcher.EnableRaisingEvents = false;
-            _listening = false;
+            lock (_pendingFiles)
+            {
+                _listening = false;
+                // Files still waiting are dropped: their timers no longer find themselves here
+                _pendingFiles.Clear();
+            }
         }
     }
 }
